The battle tests cover the rank match's whole loop: matched opponent, result dialog, next match. The free match is reached only at the tail of the defeat-hint test, which checks that a loss is reported to its own finish. Nothing pins down that a free match's result dialog leads on to the next free match, as the rank match's does. Nothing checks that each finished match is reported exactly once. The tests should cover the free match's loop and count the rank match's finish reports. The two entry sequences, copied between tests, should not drift apart.

Today the rank match test opens the battle menu through OpenHomeItem and starts a rotation rank match by firing the menu item's _rankMatchButton. It then fires the RotationButton of its _rankMatchLayouts and picks the deck with ViewsTests.ChooseTheDeck. It plays the battle out with PlayToTheEnd, clicks the result dialog's first button, picks the deck again, and checks that a second battle against class 2 opened. It checks that the first view is ended and that do_matching went to the server twice. That is the full round trip from one match into the next.

The free match has no such test. It is reached only in AMatchsEndIsReportedToItsFormatsFinishWhoseRankReplyPicksTheDefeatHint, after two rank losses. There it fires _freeMatchButton and _unlimitedButtonFreeMatch, loses once, and checks that unlimited_free_battle/finish was sent with is_win false. It never clicks the free match's result dialog. So a broken route from a free match's result to the next free match would go unnoticed, and so would a second battle that never opened.

The rank test also never checks how often the finish is reported. It counts do_matching (2) but not rotation_rank_battle/finish. If the second matching somehow re-sent the first match's result, or the result went unreported because the battle was won instead of lost, the test would still pass. The defeat-hint test only looks at finish through Single after a loss. After one played match and the start of the next, the rank test can say exactly one finish went out. That firmly sharpens the existing case.

The two ways into a match are written out twice. The rank match's three lines, the two button clicks and the deck choice, stand in both the rank test and the defeat-hint test. The free match's three lines would stand in the defeat-hint test and the new test. I take each sequence into a small private static helper beside OpenHomeItem and AssertTheBattleIsAgainstClass2, which already play the same role of "get the program to this state". Each helper takes the battle menu item as object. Get already accepts whatever it is given, since the rank test passes it the result of Get<object>. So both OpenHomeItem(...).MenuItems[...] and TapFooter(...) results fit without naming the item's type. The helper ends with the deck choice because every caller follows the clicks with it at once. AssertTheBattleIsAgainstClass2 stays outside, because its card and count are the test's own claim about the opponent.

I considered parameterising one helper by format and mode. But the rank match goes through a layouts object and the free match through a button on the item itself, so a shared helper would only branch inside. Two plain helpers read more like the menu they stand for.

The new free match test mirrors the rank test. It puts ViewsTests.DeckInfo(Format.Rotation) as the deck/info reply, because the defeat-hint test shows that a deck without cards is not offered for a match. A rotation deck is also legal in the unlimited format, so the same reply serves. It opens the battle menu with OpenHomeItem and starts the unlimited free match. It asserts the opponent as class 2 with ten of card 100011040, the same shipped AI deck the defeat-hint test meets in its free match. It then plays to the end, clicks the result's first button, picks the deck, and asserts the second battle. After that, the first view must be ended. Exactly one unlimited_free_battle/finish must have been sent, and no rotation_rank_battle/do_matching at all. The last check guards against the free match's result dialog leading into the rank match's flow.

Some examples under the new lines. In the rank test, after the first battle and the second matching, Server.Received holds two do_matching entries and one rotation_rank_battle/finish. The new assertion of 1 passes. If the finish were sent again at the second matching, the count would be 2 and the test would fail, where today it passes. In the free match test the same shape gives one unlimited_free_battle/finish and zero rank do_matching entries.

The defeat-hint test keeps its meaning. It still starts a rotation rank match once through TapFooter's item and a free unlimited match through the second TapFooter's item. Its first rank match and its free match now go through the helpers. Its second rank match comes from the result dialog, not the menu, so it keeps its own ChooseTheDeck. Its checks stay as they are; only the repeated click lines give way to calls.

Whether a won battle's result dialog offers the next match through button 0 is what PlayToTheEnd leaves open, since either side may win. The rank test already relies on button 0 after PlayToTheEnd leading to the next matching, so the free match test assumes the same of its dialog. That is probably so, but it still has to be confirmed by the free match's result handling.

No check is loosened. The rank test gains one assertion, the defeat-hint test keeps all of its assertions, and one new Fact is added. No name another file could use changes, as the helpers are private to the test class.

@@ -76,6 +76,22 @@
         UIManager.GetInstance()._Footer._underButtons[(int)index].gameObject.SendMessage("OnClick");
         Engine.RunFrames(60);
         return menu;
+    }
+
+    /// <summary>The battle menu's rank match of the rotation format, with the deck chosen.</summary>
+    private static void StartRotationRankMatch(object item)
+    {
+        EventDelegate.Execute(Get<UIButton>(item, "_rankMatchButton").onClick);
+        EventDelegate.Execute(Get<UIButton>(Get<object>(item, "_rankMatchLayouts"), "RotationButton").onClick);
+        ViewsTests.ChooseTheDeck();
+    }
+
+    /// <summary>The battle menu's free match of the unlimited format, with the deck chosen.</summary>
+    private static void StartUnlimitedFreeMatch(object item)
+    {
+        EventDelegate.Execute(Get<UIButton>(item, "_freeMatchButton").onClick);
+        EventDelegate.Execute(Get<UIButton>(item, "_unlimitedButtonFreeMatch").onClick);
+        ViewsTests.ChooseTheDeck();
     }
 
     /// <summary>The battle the program opened; its opponent of class 2 plays a shipped AI deck, told by its count of one card.</summary>
@@ -126,9 +142,7 @@
     {
         Server.Put("deck/info", ViewsTests.DeckInfo(Format.Rotation));
         var item = OpenHomeItem(MyPageMenu.MenuIndex.Battle).MenuItems[(int)MyPageMenu.MenuIndex.Battle];
-        EventDelegate.Execute(Get<UIButton>(item, "_rankMatchButton").onClick);
-        EventDelegate.Execute(Get<UIButton>(Get<object>(item, "_rankMatchLayouts"), "RotationButton").onClick);
-        ViewsTests.ChooseTheDeck();
+        StartRotationRankMatch(item);
         AssertTheBattleIsAgainstClass2(100011040, 10);
         var first = _view;
         Assert.True(PlayToTheEnd(_view));
@@ -139,6 +153,29 @@
         AssertTheBattleIsAgainstClass2(100011040, 10);
         Assert.True(first.IsBattleEnded);
         Assert.Equal(2, Server.Received.Count(r => r.Key == "rotation_rank_battle/do_matching"));
+        // The first match's result, reported once; the next matching sends none.
+        Assert.Equal(1, Server.Received.Count(r => r.Key == "rotation_rank_battle/finish"));
+    }
+
+    [Fact]
+    public void FreeMatchIsAgainstTheMatchedClassAndItsResultLeadsToTheNextMatch()
+    {
+        // A rotation deck is also one of the unlimited format.
+        Server.Put("deck/info", ViewsTests.DeckInfo(Format.Rotation));
+        var item = OpenHomeItem(MyPageMenu.MenuIndex.Battle).MenuItems[(int)MyPageMenu.MenuIndex.Battle];
+        StartUnlimitedFreeMatch(item);
+        AssertTheBattleIsAgainstClass2(100011040, 10);
+        var first = _view;
+        Assert.True(PlayToTheEnd(_view));
+
+        _view.ResultDialog.ClickButton(0);
+        ViewsTests.ChooseTheDeck();
+
+        AssertTheBattleIsAgainstClass2(100011040, 10);
+        Assert.True(first.IsBattleEnded);
+        Assert.Equal(1, Server.Received.Count(r => r.Key == "unlimited_free_battle/finish"));
+        // The free match's result leads to the free match again, not to the rank match.
+        Assert.Equal(0, Server.Received.Count(r => r.Key == "rotation_rank_battle/do_matching"));
     }
 
     /// <summary>The player only ends its turns, until the opponent's followers defeat it; the result dialog.</summary>
@@ -164,9 +201,7 @@
             + "\"battle_point_each_rank\":0,\"next_rank_exp\":0,\"master_point\":0,\"is_master_rank\":0,\"is_max_rank\":0}],"));
         Assert.True(BootToHome());
         var item = TapFooter(MyPageMenu.MenuIndex.Battle);
-        EventDelegate.Execute(Get<UIButton>(item, "_rankMatchButton").onClick);
-        EventDelegate.Execute(Get<UIButton>(Get<object>(item, "_rankMatchLayouts"), "RotationButton").onClick);
-        ViewsTests.ChooseTheDeck();
+        StartRotationRankMatch(item);
         AssertTheBattleIsAgainstClass2(100011040, 10);
 
         var result = LoseTheBattle();
@@ -186,9 +221,7 @@
         _view.ResultDialog.ClickButton(1);
         Assert.True(Engine.RunUntil(AtHome, 300));
         item = TapFooter(MyPageMenu.MenuIndex.Battle);
-        EventDelegate.Execute(Get<UIButton>(item, "_freeMatchButton").onClick);
-        EventDelegate.Execute(Get<UIButton>(item, "_unlimitedButtonFreeMatch").onClick);
-        ViewsTests.ChooseTheDeck();
+        StartUnlimitedFreeMatch(item);
         AssertTheBattleIsAgainstClass2(100011040, 10);
         LoseTheBattle();
         Assert.False((bool)LitJson.JsonMapper.ToObject(Server.Received.Single(r => r.Key == "unlimited_free_battle/finish").Value)["is_win"]);
